In a 64-bit process the ping structures do not match the memory layout the system uses. The options pointer is read four bytes too early, so OptionsData comes back as a mangled address and RealOptionData holds half of that pointer. Options sent with a request are misplaced in the same way. Make all four echo reply and option structures line up with the native ones in both 32-bit and 64-bit processes. Field names, types and order must stay, and so must the 32-bit layout. The structures may grow in a 64-bit process. Correct the comments that describe the layout.

All four structures are declared sequential with Pack = 1, which removes every padding byte. That is harmless in a 32-bit process, where the options pointer follows four single bytes and already sits on a four-byte boundary. In a 64-bit process the system aligns that pointer to eight bytes and leaves a gap of four after OptionsSize. The managed side leaves no gap, and the comment on RealOptionData says as much: pointer at offset 4, the next field at offset 12. The comment records the mismatch accurately but treats it as intended.

Take a reply in a 64-bit process where the system stores the options pointer 0x000001F0A0B0C0D0 at offset 8 of the options, and assume the four padding bytes before it are zero. With the present declarations OptionsData covers offsets 4 to 11, so it reads 0xA0B0C0D000000000, which is no usable address. RealOptionData covers offsets 12 to 15 and reads 0x1F0, or 496, the upper half of the pointer. With default alignment OptionsData covers offsets 8 to 15 and gives 0x000001F0A0B0C0D0, while RealOptionData moves to offset 16, clear of the pointer.

The outgoing direction fails in mirror image. If a request carries that same address in OptionsData and RealOptionData is 0, the present layout writes the pointer at offset 4, and the system, looking at offset 8, finds 0x1F0. A request without options probably never shows this, since OptionsSize is then 0 and the pointer should not be followed. TTL, TOS, Flags and OptionsSize occupy the first four bytes either way, so an ordinary ping can look healthy while the rest of the options is wrong.

The remedy is to drop the Pack value and let the default alignment apply. Inserting a four-byte filler field would repair 64-bit and break 32-bit, because the filler would be there in both. Explicit offsets have the same trouble, as one attribute value cannot suit two pointer sizes without a second set of types. Pack = 8 would give the same result as the default here, but it states a number where the point is that no special packing is wanted.

Strictly, only the two option types need different offsets. In the reply structures the fields ahead of Data add up to 16 bytes, so Data is aligned with or without packing, and Options follows at 24 in a 64-bit process and at 20 in a 32-bit one. I still take Pack = 1 off the replies too. It does nothing useful there, and leaving it would suggest that the nested options are packed as well, which is the misunderstanding to get rid of.

Sizes are what a caller can notice. In a 64-bit process each option structure goes from 16 to 24 bytes and each reply from 40 to 48; in a 32-bit process they stay at 12 and 32. Two callers allocate arrays of two ICMP_ECHO_REPLY entries, and one import takes a reply by reference together with a replySize. A larger element only makes those buffers larger, so a size computed from the old figure still fits. Any place that counts these bytes by hand probably still deserves a check.

RealOptionData is the awkward field, since it lies past the last field the system defines for the options. I keep it because it is public and other code may set it. In a 32-bit process it sits at offset 8, directly after the pointer, and at offset 16 in a 64-bit process it has the same relation to the pointer. Its comment has to change, because offset 12 now holds only for neither process size, and the summary about Pack = 1 on the reply goes for the same reason.

A test should pin offsets rather than run a ping. Marshal.OffsetOf for OptionsData should equal IntPtr.Size in both option types, and for RealOptionData twice IntPtr.Size. Marshal.SizeOf should give 48 for both replies in a 64-bit process and 32 in a 32-bit one. The 32-bit figures matter as much as the others, because they show that nothing moves where the layout is already right. The tests need to run under both process sizes, since either run alone would miss half of the requirement.

@@ -16,10 +16,14 @@
 	#region Status Codes Structure
 
 	/// <summary>
-	/// Pack = 1 removes padding between fields, so the field order and sizes here fix the memory
-	/// layout used for interop.
+	/// The system fills this memory itself, so the field order, sizes and alignment must match the
+	/// native reply. Default alignment does that in both process sizes; do not set Pack here or on
+	/// the options type.
+	/// The fields before Data add up to 16 bytes, so Data needs no padding. The pointer inside
+	/// Options does need it on a 64-bit process.
+	/// Size in bytes: 32 on a 32-bit process, 48 on a 64-bit process.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct ICMP_ECHO_REPLY
 	{
 		public uint Address;		// The source address of the echo reply
@@ -33,9 +37,10 @@
 
 	/// <summary>
 	/// Field for field the same layout as ICMP_ECHO_REPLY, but with the IP_OPTION_INFO options
-	/// type.
+	/// type. Default alignment applies here for the same reason, and the sizes are the same:
+	/// 32 bytes on a 32-bit process, 48 on a 64-bit process.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct PanelSiteID_ECHO_REPLY
 	{
 		public uint Address;		// The source address of the echo reply
@@ -48,7 +53,10 @@
 	}
 
 	// The options that are sent as part of an outgoing ICMP echo request
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	// The system expects OptionsData on a pointer boundary: offset 4 on a 32-bit process,
+	// offset 8 on a 64-bit process, with four bytes of padding before it.
+	// Default alignment gives both; Pack = 1 would drop the padding.
+	[StructLayout(LayoutKind.Sequential)]
 	public struct IP_OPTION_INFORMATION
 	{
 		public byte TTL;			// The IP Time-To-Live (TTL) value
@@ -57,16 +65,20 @@
 		public byte OptionsSize;	    // The size, in bytes, of the options data
 		public IntPtr OptionsData;	// A pointer to options data
 		/// <summary>
-		/// Lies after the pointer; with Pack = 1 the pointer sits at offset 4, so on a 64-bit
-		/// process this field starts at offset 12.
+		/// Lies directly after the pointer: at offset 8 on a 32-bit process and at offset 16 on a
+		/// 64-bit process.
+		/// It is not part of the native options, which end with the pointer, and it must never
+		/// overlap the pointer's bytes.
 		/// </summary>
 		public int RealOptionData;
 	}
 
 	/// <summary>
-	/// Same fields and layout as IP_OPTION_INFORMATION.
+	/// Same fields and layout as IP_OPTION_INFORMATION, including the padding before OptionsData
+	/// on a 64-bit process.
+	/// Size in bytes: 12 on a 32-bit process, 24 on a 64-bit process.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct IP_OPTION_INFO
 	{
 		public byte TTL;			// The IP Time-To-Live (TTL) value
